For a HashType, GetHashDate reports the latest date among all its algorithm entries, including entries whose check failed. A failed check therefore makes a file's hash look newer than the last time it was really created or confirmed, and this contradicts the merge rule in UpdateHash, which never takes a failed entry. Only original and verified entries should supply the hash date. When none of those has a date, the manifest creation date should be used, so a HashType with nothing but failed entries now gets that date instead of the failure time. UpdateHash must keep its results.

In the HashType branch, GetHashDate starts from DateTime.MinValue and runs through md5, sha1, c4, xxh64, xxh128 and xxh3, keeping the latest hashdate it meets. The only thing it passes over is a null entry. It never looks at action, so the time of a failed check competes on equal terms with the time of an original or verified hash.

UpdateHash already takes a position on this. It lets newHash in only when its action is original or verified, and its summary says outright that failed entries keep currentHash. So the two methods disagree about what a failed entry is worth: it may not replace a hash, yet it may set the date of one. MhlController merges exactly these six fields through UpdateHash, so the disagreement concerns the same data. I take the merge rule as the intended one, because it is written down and a failed check does not establish a hash.

Take a HashType whose md5 is verified at 10:00 and whose xxh64 failed at 15:00 the same day. Under the present lines the md5 date gives 10:00, then the xxh64 date overtakes it, and hashDate comes out as 15:00. With the action taken into account, xxh64 contributes nothing and hashDate is 10:00, the last moment a hash was confirmed. If xxh64 were verified at 11:00 instead, both versions would answer 11:00, so ordinary manifests without failures see no difference.

The rule itself should live in one place. I could repeat the action comparison inside the date code, but two copies of the same condition are how the methods could drift apart again. A small private predicate that covers null, original and verified can serve both, and the condition in UpdateHash becomes a call to it. The predicate is the same expression UpdateHash evaluates today, including the null test coming first, so the merge keeps its results and its strict date comparison is untouched.

For the dates I want a second small helper that returns the hashdate of an accepted entry and null for anything else. MaxOf is already fed a nullable date and passes over null, so it can stay as it is, and the six steps keep their shape and order. Teaching MaxOf about actions would also work, but it would mix a plain date comparison with a rule about manifests.

The case that needs a decision is a HashType in which every entry failed. Today a single md5 that failed at 15:00 gives 15:00. Once failures are ignored, maxDate stays at MinValue, and the existing conditional turns that into mlhCreationDate, say 15:30. That is a visible change, but it is the answer this method already gives when there is no date to use, and the return value stays true. Returning false would be worse, because that result is how the method signals a type it does not handle. Falling back to the failure time would bring back the very date I am trying to keep out, including where an accepted entry merely lacks a date.

I should also consider entries that carry no action at all in the manifest. They probably come through with the enum's default value, and I have not confirmed which one that is. Whatever it is, UpdateHash judges them by the same test already, so the two methods will at least treat them alike. The comments that describe the date choice have to say that failed entries are left out, since they currently mention only null ones.

Tests should pin the mixed case above, with 10:00 expected, and the same case with the failed entry placed in md5 so that order plays no part. A failed-only HashType should give the creation date and return true, and two accepted entries should still give the later date. For UpdateHash, a later failed newHash must keep currentHash, while a later verified one must replace it.

@@ -1,7 +1,8 @@
 /*
  * Chooses the date to use for a file's hash, and which hash entry to keep when merging entries.
  * GetHashDate handles legacy Hash and HashType entries and falls back to the manifest creation
- * date when no hash date is set.
+ * date when no usable hash date is set. In a HashType only original and verified entries give a
+ * usable date; a failed check does not.
  */
 using FenleNex.Win.SharedDependencies.MHL.Interfaces;
 using FenleNex.Win.SharedDependencies.MHL.Legacy;
@@ -24,14 +25,15 @@
             }
             else if (hashType is HashType type)
             {
-                // Takes the latest date among the per-algorithm entries, and MaxOf skips null
-                // entries. For example, md5 at 10:00 and xxh64 at 11:00 give 11:00.
-                var maxDate = DateTime.MinValue.MaxOf(type.md5?.hashdate);
-                maxDate = maxDate.MaxOf(type.sha1?.hashdate);
-                maxDate = maxDate.MaxOf(type.c4?.hashdate);
-                maxDate = maxDate.MaxOf(type.xxh64?.hashdate);
-                maxDate = maxDate.MaxOf(type.xxh128?.hashdate);
-                maxDate = maxDate.MaxOf(type.xxh3?.hashdate);
+                // Takes the latest date among the accepted per-algorithm entries. Null and failed
+                // entries are skipped, as in UpdateHash. For example, md5 verified at 10:00 and
+                // xxh64 verified at 11:00 give 11:00, but 10:00 if the xxh64 check failed.
+                var maxDate = DateTime.MinValue.MaxOf(AcceptedDate(type.md5));
+                maxDate = maxDate.MaxOf(AcceptedDate(type.sha1));
+                maxDate = maxDate.MaxOf(AcceptedDate(type.c4));
+                maxDate = maxDate.MaxOf(AcceptedDate(type.xxh64));
+                maxDate = maxDate.MaxOf(AcceptedDate(type.xxh128));
+                maxDate = maxDate.MaxOf(AcceptedDate(type.xxh3));
 
                 hashDate = maxDate > DateTime.MinValue ? maxDate : mlhCreationDate;
                 return true;
@@ -48,6 +50,20 @@
             }
             return instance;
         }
+
+        // The hashdate of an accepted entry, or null when the entry must not date the hash.
+        private static DateTime? AcceptedDate(HashFormatType hash)
+        {
+            return IsAccepted(hash) ? hash.hashdate : (DateTime?)null;
+        }
+
+        // Only original and verified entries establish a hash; a failed check does not.
+        private static bool IsAccepted(HashFormatType hash)
+        {
+            return hash != null
+                && (hash.action == ActionAttributeType.original || hash.action == ActionAttributeType.verified);
+        }
+
         /// <summary>
         /// Keeps newHash only when its action is original or verified and its hashdate is strictly
         /// later than the current one. Failed entries and equal dates keep currentHash, and a null
@@ -55,7 +71,7 @@
         /// </summary>
         public static HashFormatType UpdateHash(HashFormatType currentHash, HashFormatType newHash)
         {
-            if (newHash != null && (newHash.action == ActionAttributeType.original || newHash.action == ActionAttributeType.verified))
+            if (IsAccepted(newHash))
             {
                 if (currentHash == null || currentHash.hashdate < newHash.hashdate)
                 {
